The capacity panel code reads the shown entity through the same reflective lookup in six handlers. It also has three hand-written copies of the "no override" status with its red colour, and a separate green branch in the refresh. A change to how the entity is read, or to how the status looks, has to be repeated in every copy. The constructor-time status can also drift from the one the refresh shows. Consolidate this so each concern has a single source. Behaviour must stay exactly as it is: same texts, same colours, same field contents, same handling of a missing entity.

Every event handler in the panel starts the same way. The allow-all toggle, the Set button, the Reset button, the 250 ms poll, RefreshPanel and the replacement options provider inside WirePicker each run `s_entityProp?.GetValue(inspector) as IStaticEntity`. That gives six copies of one expression. They exist because one inspector is reused for different storages, so each handler has to ask for the current entity when it fires rather than capture it. That reason is sound. Repeating the reflection call six times is not.

The status display is the second duplication. The label is created with Loc("No override set") and coloured with new ColorRgba(230, 80, 80). RefreshPanel then sets the same text and colour in its ent == null branch, and again in the else branch when GetInstanceCapacity returns null. Only the override branch differs: it uses Loc(ModTranslation.GetFmt("Override active: {0}", active.Value)) with new ColorRgba(80, 230, 80). So the red default is spelled out three times and the two colours are bare literals inline. If the default text or colour ever changes in one place and not the others, the panel would show a different status at construction than after the first refresh.

For the entity, I want one private static helper that takes the inspector and returns the IStaticEntity or null. It keeps the null-conditional on s_entityProp, so a missing Entity property still yields null, as every call site expects today. Each handler then reads `IStaticEntity ent = GetEntity(inspector);` and keeps its own null check and follow-up logic unchanged. I considered going further with a helper that takes a callback and hands it the entity id only when an entity exists. The toggle, Set and Reset would fit that shape. RefreshPanel and the options provider would not, because they need the entity itself for Prototype.Id and AllProductsOfForm. The poll would not either, because it needs -1 when there is no entity. One plain accessor covers all six uniformly, and that is the simplest thing that removes the repetition.

For the status, I want a ShowStatus helper that takes the label and an int? capacity. With a value, it sets the "Override active: {0}" text and the green colour. With null, it sets "No override set" and the red colour. The two colours become static readonly ColorRgba fields next to the helper, so each literal appears once. The helper only touches the label, not the capacity field. That matters because the existing branches treat the field differently: the ent == null branch in RefreshPanel leaves the field alone, while the no-override branch clears it. If the helper cleared the field, it would change what the user sees when the inspector shows no entity. So field handling stays at the call site.

RefreshPanel then gets much shorter. The ent == null branch becomes ShowStatus(state.StatusLabel, null) followed by return. The final if/else collapses to ShowStatus(state.StatusLabel, active) plus one call to state.CapField?.SetValueWithoutNotify(active?.ToString() ?? ""). For a non-null int?, active?.ToString() gives the same string as active.Value.ToString(). For null it gives null, and the coalesce turns that into "", which is exactly what the old else branch passed. The order also matches the old code: label text, then label colour, then field.

Take an override of 1500. Today the override branch sets the label to the translated "Override active: 1500", colours it (80, 230, 80) and writes "1500" to the field. With the helper, ShowStatus takes the non-null path with the same format call and the same colour, and the field receives "1500". Now take a storage with no override. Today the else branch sets "No override set", colour (230, 80, 80) and an empty field. With the helper, ShowStatus takes the null path and the field gets "". Both cases produce identical output.

At construction, the label is still created with Loc("No override set"), and ShowStatus(statusLabel, null) then applies the red colour. This sets the same text a second time, which is harmless. It also means the initial status comes from the same code as the refreshed one, and that is the point. I keep the constructor argument so the Label is built exactly as before.

The poll keeps its semantics. With no entity shown, GetEntity returns null and `int id = ent != null ? ent.Id.Value : -1` still yields -1. That still matches the initial LastEntityId of -1, so no spurious refresh happens before an entity appears. The doc comment on LastEntityId stays correct. Switching from entity 12 to entity 40 still refreshes once, because the comparison against state.LastEntityId is untouched.

In the replacement options provider, the lookup moves to the helper but stays inside the try block. A throwing getter is therefore still caught, and the provider still falls back to orig(). The condition on mgr, ent and IsAllowAll is unchanged. The toggle, Set and Reset handlers keep their `if (ent == null) return;` guards and their calls into StoragePPManager.Instance exactly as now.

Some comments need checking. The RefreshPanel comment about an override turning the status green and filling the field, with the red status and a cleared field otherwise, describes the outcome rather than a literal if/else. I will reword it slightly to match the two calls. The ParkingHQ comment and the null-conditional comparison above it stay as they are. The Set button comment says the refresh then shows the green status, and that is still true through ShowStatus.

Nothing public changes. TryApply, CtorPostfix and EntityChangedPostfix keep their signatures. The mod entry point calls only StorageInstancePatch.TryApply(m_harmony), so that call is unaffected. All new members are private static. Loc keeps producing keys from the translated text's hash, so the localized strings get the same keys as before.

One detail to confirm is that ModTranslation.GetFmt accepts the int the same way it does now. The call moves unchanged into the helper with active.Value as the argument, so it compiles the same. ColorRgba is already constructed from three ints in this file, so a static readonly field of that type needs no new import. Label.Value and Color<Label> are used exactly as they already are.

A test for this area should pin four things. With an override of 1500, the label reads the active text in green and the field holds "1500". With no override, the label reads "No override set" in red and the field is empty. With no entity, the label is red with the default text and the field keeps whatever it held before. A freshly constructed panel shows the red default before any refresh runs. The test should also check that the poll computes -1 when nothing is shown, and that the options provider still falls back to the original list when the entity is missing.

@@ -75,6 +75,21 @@
         private static void StopKeyUp(KeyUpEvent evt) => evt.StopPropagation();
 
         /// <summary>
+        /// Status colours: green while an override is active, red while none is set.
+        /// </summary>
+        private static readonly ColorRgba s_activeColor = new ColorRgba(80, 230, 80);
+        private static readonly ColorRgba s_noOverrideColor = new ColorRgba(230, 80, 80);
+
+        /// <summary>
+        /// The entity the inspector currently shows, read on every call because the inspector is
+        /// reused. Null when nothing is shown or the Entity property was not found.
+        /// </summary>
+        private static IStaticEntity GetEntity(object inspector)
+        {
+            return s_entityProp?.GetValue(inspector) as IStaticEntity;
+        }
+
+        /// <summary>
         /// Each lookup failure returns quietly, leaving the inspector unpatched. If the constructor
         /// patch fails, OnActivated is not patched either.
         /// </summary>
@@ -229,7 +244,7 @@
         private static void AddCapacityPanel(object inspector)
         {
             Label statusLabel = new Label(Loc("No override set"));
-            statusLabel.Color<Label>(new ColorRgba(230, 80, 80));
+            ShowStatus(statusLabel, null);
 
             ButtonText setBtn = new ButtonText(Loc("Set"), null);
             ButtonText resetBtn = new ButtonText(Loc("Reset"), null);
@@ -256,7 +271,7 @@
             {
                 // The entity is read when the event fires, so the change applies to whichever
                 // storage is currently shown.
-                IStaticEntity ent = s_entityProp?.GetValue(inspector) as IStaticEntity;
+                IStaticEntity ent = GetEntity(inspector);
                 if (ent == null) return;
                 if (on)
                 {
@@ -316,7 +331,7 @@
             // shows the green status.
             setBtn.OnClick(() =>
             {
-                IStaticEntity ent = s_entityProp?.GetValue(inspector) as IStaticEntity;
+                IStaticEntity ent = GetEntity(inspector);
                 if (ent == null) return;
                 int val;
                 if (!int.TryParse(capField.value, out val) || val <= 0)
@@ -330,7 +345,7 @@
             // Clears the override and the field, then refreshes so the status turns red.
             resetBtn.OnClick(() =>
             {
-                IStaticEntity ent = s_entityProp?.GetValue(inspector) as IStaticEntity;
+                IStaticEntity ent = GetEntity(inspector);
                 if (ent == null) return;
                 StoragePPManager.Instance?.ClearInstanceCapacity(ent.Id.Value);
                 capField.SetValueWithoutNotify("");
@@ -342,7 +357,7 @@
             {
                 // Refreshes only when the id differs from the last one. Switching from entity 12
                 // to 40 refreshes once, and later ticks on 40 do nothing.
-                IStaticEntity ent = s_entityProp?.GetValue(inspector) as IStaticEntity;
+                IStaticEntity ent = GetEntity(inspector);
                 int id = ent != null ? ent.Id.Value : -1;
                 if (id != state.LastEntityId)
                 {
@@ -368,7 +383,7 @@
                 return;
             }
 
-            IStaticEntity ent = s_entityProp?.GetValue(inspector) as IStaticEntity;
+            IStaticEntity ent = GetEntity(inspector);
             // With no entity, the null-conditional yields null, which is not equal, so the panel
             // stays visible and shows the red default status.
             if (ent?.Prototype.Id.Value == "ParkingHQ")
@@ -380,8 +395,7 @@
 
             if (ent == null)
             {
-                state.StatusLabel.Value(Loc("No override set"));
-                state.StatusLabel.Color<Label>(new ColorRgba(230, 80, 80));
+                ShowStatus(state.StatusLabel, null);
                 return;
             }
 
@@ -389,21 +403,29 @@
             state.AllowAllToggle?.Value(
                 StoragePPManager.Instance?.IsAllowAll(ent.Id.Value) ?? false);
 
-            // A non-null value means an override exists. It turns the status green and fills the
-            // field; otherwise the status turns red and the field is cleared.
+            // A non-null value means an override exists. The status turns green and the field is
+            // filled with it; otherwise the status turns red and the field is cleared.
             int? active = StoragePPManager.Instance?.GetInstanceCapacity(ent.Id.Value);
+            ShowStatus(state.StatusLabel, active);
+            state.CapField?.SetValueWithoutNotify(active?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Shows the override state on the label: the capacity in green when one is active, the
+        /// default text in red when none is. Only the label is touched.
+        /// </summary>
+        private static void ShowStatus(Label label, int? active)
+        {
             if (active != null)
             {
-                state.StatusLabel.Value(Loc(ModTranslation.GetFmt(
+                label.Value(Loc(ModTranslation.GetFmt(
                     "Override active: {0}", active.Value)));
-                state.StatusLabel.Color<Label>(new ColorRgba(80, 230, 80));
-                state.CapField?.SetValueWithoutNotify(active.Value.ToString());
+                label.Color<Label>(s_activeColor);
             }
             else
             {
-                state.StatusLabel.Value(Loc("No override set"));
-                state.StatusLabel.Color<Label>(new ColorRgba(230, 80, 80));
-                state.CapField?.SetValueWithoutNotify("");
+                label.Value(Loc("No override set"));
+                label.Color<Label>(s_noOverrideColor);
             }
         }
 
@@ -446,7 +468,7 @@
                     try
                     {
                         StoragePPManager mgr = StoragePPManager.Instance;
-                        IStaticEntity ent = s_entityProp?.GetValue(inspector) as IStaticEntity;
+                        IStaticEntity ent = GetEntity(inspector);
                         // Falls back to the original options when the manager or entity is
                         // missing, the flag is off, the result is null or an exception is thrown.
                         if (mgr != null && ent != null && mgr.IsAllowAll(ent.Id.Value))
